FileMonitor's suppression of repeated Changed notices depends on the system's local time. When that time moves backwards, as when daylight saving ends, genuine changes to a file are silently dropped for up to the whole shift. The 500 ms window should measure real elapsed time, whatever the clock does.

The check in the Changed handler stores `DateTime.Now` per full path and ignores a notice when the difference between the current `DateTime.Now` and the stored value is under 500 milliseconds. `DateTime.Now` is local wall-clock time, so it can jump. If it jumps back, the difference goes negative, and a negative number is also below 500. The notice is ignored, and since an ignored notice leaves the stored time alone, every later one for that path is ignored too until the wall clock catches up.

Take a file whose last notice is passed on at 02:59:59 local time, after which the clock goes back to 02:00:00. A real write one second later, at 02:00:01, gives a difference of minus 3598 seconds, so the present lines drop it, and they go on dropping for about an hour. With an elapsed-time reading the same write is two seconds after the last, 2000 ms, and it passes. A forward jump fails the other way: two notices 100 ms apart with the clock moved an hour ahead in between both pass today, while by elapsed time the second is dropped as the duplicate it is.

Switching to `DateTime.UtcNow` would be smaller and would cure the daylight saving case, but a manual or automatic correction of the system time can still move it backwards. Treating a negative difference as expired would cover only the backward jump. A running `Stopwatch` handles both directions, because it measures an interval, which is all this check needs. I keep its `Elapsed` as a `TimeSpan`, so the comparison against 500 keeps its form and its sub-millisecond precision. The reading is taken once, inside the lock, so the value compared is also the value stored, and a thread that enters later never holds an earlier reading.

The window itself stays as it is: notices at 0, 300 and 700 ms still give events at 0 and 700, and a path seen for the first time always passes. The dictionary is private and remains the lock object, so callers have nothing to adapt; only its value type and the comment on it change. A test can pin the 0, 300 and 700 spacing with real delays and generous margins. The clock jump is hard to cover without altering the machine's time, so that part rests on the check no longer consulting the wall clock at all.

@@ -135,10 +135,16 @@
     }
 
     /// <summary>
-    /// Time the last Changed notice was passed on, per full path. Entries are never removed, and
-    /// the dictionary itself is the lock object for this check.
-    /// </summary>
-    private Dictionary<string, DateTime> _lastChangedEventTime = new Dictionary<string, DateTime>();
+    /// Reading of _changedEventClock when the last Changed notice was passed on, per full path.
+    /// Entries are never removed, and the dictionary itself is the lock object for this check.
+    /// </summary>
+    private Dictionary<string, TimeSpan> _lastChangedEventTime = new Dictionary<string, TimeSpan>();
+
+    /// <summary>
+    /// Measures elapsed time only, so daylight saving and corrections of the system time do not
+    /// stretch or shorten the 500 ms window.
+    /// </summary>
+    private readonly Stopwatch _changedEventClock = Stopwatch.StartNew();
 
     public FileMonitor()
     {
@@ -306,26 +312,27 @@
       if (HandleFileSystemWatcherBug)
       lock (_lastChangedEventTime)
       {
-        DateTime lastWriteTime;
+        TimeSpan now = _changedEventClock.Elapsed;
+        TimeSpan lastEventTime;
         // Example: notices at 0, 300 and 700 ms give events at 0 and 700 ms. The 300 ms notice is
         // dropped without updating the stored time, so the window counts from the last notice
         // passed on.
-        if (_lastChangedEventTime.TryGetValue(e.FullPath, out lastWriteTime))
+        if (_lastChangedEventTime.TryGetValue(e.FullPath, out lastEventTime))
         {
           // Check how long ago event was triggered
-          if (DateTime.Now.Subtract(lastWriteTime).TotalMilliseconds < 500)
+          if (now.Subtract(lastEventTime).TotalMilliseconds < 500)
           {
             // Ignore
             return;
           }
           else
           {
-            _lastChangedEventTime[e.FullPath] = DateTime.Now;
+            _lastChangedEventTime[e.FullPath] = now;
           }
         }
         else
         {
-          _lastChangedEventTime.Add(e.FullPath, DateTime.Now);
+          _lastChangedEventTime.Add(e.FullPath, now);
         }
       }
 
